Only Setup reading is checked for all four device types. Sending edited settings is checked only for type 0, and so is Sync and the "panel did not answer" path. If a register layout for types 1 to 3 were wrong when writing, nothing would catch it. The per-type register addresses also sit in one test as an inline string table, so no other test can reuse them.

Writing should be covered for every device type: edits sent from Setup, values copied by Sync, and the unanswered send with its close question. Each should land where that type's layout keeps it.

The first test already does what I want for reading. It gives panels 127.0.0.21 to 24 the register layouts of device types 0 to 3 and checks that Setup shows the loop 0 setpoint, the loop 1 hi temp alarm and both PID flags. The layouts live only in a local string array, `held`, written out by hand. It holds "hr 0 101", "hr 433 55", "hr 865 1" for type 0, and "hr 1 102", "hr 10 56", "hr 4 1" for type 1, and so on. That is the only place in the class that records where types 1 to 3 keep those three settings.

The writing side has no such coverage. `Send_writes_edited_setpoints_and_alarms_and_says_when_it_failed` builds `Row("P1", 5, 0)` only. The Sync test builds three type 0 rows. The unanswered-send test uses `Row("P1", 9, 0)`. A layout mistake that only touches writes for type 1, 2 or 3 would pass every test here.

I want to lift the addresses out of that one test into a class-level table, `Layout`, indexed by device type. Each entry holds the loop 0 setpoint, the loop 1 hi temp alarm and the loop 1 PID flag: { 0, 433, 865 }, { 1, 10, 4 }, { 1, 1302, 794 }, { 1, 222, 134 }. A small helper, `Holding(type, values...)`, turns a type and three values into the "hr address value" strings that `PanelStub.Set` already takes. The first test then builds `held` as `Holding(t, 101 + t, 55 + t, 1)` for t from 0 to 3. For t = 0 that gives "hr 0 101", "hr 433 55", "hr 865 1", and for t = 3 it gives "hr 1 104", "hr 222 58", "hr 134 1". These are exactly the strings it has today, so the reading test checks the same values as before. The only difference is that the other tests can now use the same addresses.

I could copy the string table into each new test. But then a correction to one layout would have to be made in several places, and the addresses would be tangled with test values. A plain int table keeps the addresses apart from the values each test picks. It also lets me read the stub back with `panel.Holds("hr", a)` over the same addresses I seeded.

The first new case is a theory over types 0 to 3 for Send. Each run uses the stub at "127.0.0.2" + (type + 1) and `Row("P" + type, type + 1, type)`, the same pairing the reading test uses, so the address and type line up the same way. Before connecting, I seed the stub with `Holding(type, 20, 30, 0)` so that loop 1 PID starts off. Then I set column 1 of row 0, column 7 of row 1 and column 13 of row 1 (to true), press Send, and read the three layout registers back. For type 1 the edits are 61 and 81. Today nothing checks where these land. With the new case, registers 1, 10 and 4 must read 61, 81 and 1. For type 0 the same case expects 60, 80 and 1 at 0, 433 and 865.

I seed PID off on purpose, so that ticking it is a real change Send must carry. If the stub already held 1 there, a Send that skipped the flag would still pass. I don't depend on the stub's default for the other registers, because both are overwritten by values I chose.

The new Send case also closes through `Closebutton` after a successful send, with the dialog answer left at OK. The existing Send test says Close asks only because the column 8 edit was left unsent. So after a complete transfer, the only message box should be "Transfer Complete: The settings were sent to the panel.". Asserting that `seen` holds exactly that one text pins down that a good send clears the "changes not sent" state. Today only the opposite case, an unsent edit, is checked.

The second new case is a Sync theory over the four types. It uses the stubs at .26 and .27 with `Row("P1", 6, type)` and `Row("P2", 7, type)`, selects P1, sets `Send_Spt[0, 0]` to 88 + type and `Hi_Temp_Setpoint[0, 0]` to 120 + type, ticks the only listed panel and presses Sync. The existing Sync test shows these globals reach registers 0 and 1 and then 432 and 433 on a type 0 target. So the loop 0 setpoint and loop 1 alarm sit at the first two `Layout` entries for type 0. I check only those two addresses per type, because the third position the table records for every layout is the loop 1 PID flag, which these globals do not set. For type 2 the target must then hold 90 at register 1 and 122 at register 1302. The message list must be just "Sync Complete: The settings were copied.".

Source and target share a type in each run. Whether Sync between mismatched types is allowed is a separate question that I don't want to settle here, so I leave it alone. The unused `source` stub is there, as in the existing Sync test, so that P1 connects.

The third case is the unanswered send, which I turn from a fact into a theory over the same four types. The row becomes `Row("P1", 9, type)`, and nothing listens on 127.0.0.29 whatever the type. The preset at `Send_Spt[0, 1]` showing at row 1, column 1, the "Communication Error" box, the close question and the edit kept in `Global_Variables.Send_Spt[0, 0]` should probably not depend on the layout. That is exactly why running them per type is worth doing: a type-specific branch in the disconnected path would otherwise go unnoticed. Every existing assertion stays as it is, and it now runs four times instead of once.

The stubs at .21 to .24, .26 and .27 are now reused across several tests. The tests in one class run one after another, and each stub is disposed in its `using` or `finally`, so the addresses are free again by the next case. Each Send run seeds its own stub and each Sync run sets the globals after connecting, as the existing Sync test does. So no run relies on values left behind by another.

All new code uses only what the class already calls or imports: `PanelStub.Set` and `Holds`, `TestApp.Modal`, `Later`, `Field`, `Start_Connected`, `Row`, and Linq's `Select`, `Take` and `ToArray`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No checks are loosened. The reading test keeps its five-value comparison, the existing Send and Sync tests are untouched, and the unanswered-send assertions only gain more types. The class summary's range of 127.0.0.21 to 29 still covers every address used.

@@ -15,6 +15,17 @@
         static string Row(string name, int n, int type) => "Acme,North,Boilers," + name + ",2,127.0.0.2" + n + ",502,1,0," + type;
 
         /// <summary>
+        /// Holding register addresses per device type, indexed by type: the loop 0 setpoint, the
+        /// loop 1 hi temp alarm and the loop 1 PID flag, where that layout keeps them.
+        /// </summary>
+        static readonly int[][] Layout = {
+            new[] { 0, 433, 865 }, new[] { 1, 10, 4 }, new[] { 1, 1302, 794 }, new[] { 1, 222, 134 } };
+
+        /// <summary>Gives the stub settings "hr address value" for the three registers of a type's layout.</summary>
+        static string[] Holding(int type, params int[] values) =>
+            Layout[type].Select((a, i) => "hr " + a + " " + values[i]).ToArray();
+
+        /// <summary>
         /// A wrong name makes GetField return null, so the call throws rather than returning a
         /// default.
         /// </summary>
@@ -37,10 +48,8 @@
         [Fact]
         public void Setup_shows_the_settings_each_device_type_holds()
         {
-            // Per type: loop 0 setpoint, loop 1 hi temp alarm, loop 1 PID on, where that layout keeps them.
-            string[][] held = {
-                new[] { "hr 0 101", "hr 433 55", "hr 865 1" }, new[] { "hr 1 102", "hr 10 56", "hr 4 1" },
-                new[] { "hr 1 103", "hr 1302 57", "hr 794 1" }, new[] { "hr 1 104", "hr 222 58", "hr 134 1" } };
+            // Per type: loop 0 setpoint 101 + t, loop 1 hi temp alarm 55 + t, loop 1 PID on.
+            string[][] held = Enumerable.Range(0, 4).Select(t => Holding(t, 101 + t, 55 + t, 1)).ToArray();
             // Panel n, from 1 to 4, is given the register layout of device type n - 1, matching
             // Row("Pt", t + 1, t) below.
             var panels = Enumerable.Range(1, 4).Select(n => new PanelStub("127.0.0.2" + n)).ToList();
@@ -105,6 +114,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Send_writes_to_the_registers_each_device_type_holds(int type)
+        {
+            // The stub on 127.0.0.2(type + 1) takes the layout of device type type, as in the
+            // Setup test.
+            using (var panel = new PanelStub("127.0.0.2" + (type + 1)))
+            using (var app = new TestApp(Row("P" + type, type + 1, type)))
+            {
+                // Loop 1 PID starts off, so ticking it is a change Send must carry.
+                panel.Set(Holding(type, 20, 30, 0));
+                Start_Connected(app);
+                int[] held = null;
+                var seen = TestApp.Modal(() => app.Get<Button>("Setupbutton").PerformClick(), DialogResult.OK, form => Later(form, () =>
+                {
+                    var grid = Field<DataGridView>(form, "dataGridView1");
+                    grid[1, 0].Value = 60 + type; grid[7, 1].Value = 80 + type; grid[13, 1].Value = true;
+                    Field<Button>(form, "Sendbutton").PerformClick();
+                    held = Layout[type].Select(a => panel.Holds("hr", a)).ToArray();
+                    // Everything was sent, so Close does not ask before closing.
+                    Field<Button>(form, "Closebutton").PerformClick();
+                }));
+                Assert.Equal(new[] { 60 + type, 80 + type, 1 }, held);
+                Assert.Equal(new[] { "Transfer Complete: The settings were sent to the panel." }, seen);
+            }
+        }
+
         [Fact]
         public void Sync_copies_to_a_connected_panel_and_reports_an_unconnected_one()
         {
@@ -139,10 +178,15 @@
             }
         }
 
-        [Fact]
-        public void Send_to_an_unanswering_panel_times_out_and_close_asks()
-        {
-            using (var app = new TestApp(Row("P1", 9, 0)))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Send_to_an_unanswering_panel_times_out_and_close_asks(int type)
+        {
+            // No stub listens on 127.0.0.29, whatever layout the row names.
+            using (var app = new TestApp(Row("P1", 9, type)))
             {
                 Form1 f = app.Start();
                 f.logged_as = "manager";
@@ -188,5 +232,31 @@
                 Assert.False(Global_Variables.Sync_systems_flag);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Sync_writes_into_the_layout_of_each_device_type(int type)
+        {
+            using (var source = new PanelStub("127.0.0.26"))
+            using (var target = new PanelStub("127.0.0.27"))
+            using (var app = new TestApp(Row("P1", 6, type), Row("P2", 7, type)))
+            {
+                Form1 f = Start_Connected(app);
+                f.listBox1.SelectedIndex = 0;
+                Global_Variables.Send_Spt[0, 0] = 88 + type;
+                Global_Variables.Hi_Temp_Setpoint[0, 0] = 120 + type;
+                var seen = TestApp.Modal(() => app.Get<Button>("Syncbutton").PerformClick(), DialogResult.OK, form =>
+                {
+                    Field<CheckedListBox>(form, "checkedListBox1").SetItemChecked(0, true);
+                    Later(form, () => { Field<Button>(form, "Syncbutton").PerformClick(); form.Close(); });
+                });
+                // The loop 0 setpoint and loop 1 alarm land where the target's layout keeps them.
+                Assert.Equal(new[] { 88 + type, 120 + type }, Layout[type].Take(2).Select(a => target.Holds("hr", a)));
+                Assert.Equal(new[] { "Sync Complete: The settings were copied." }, seen);
+            }
+        }
     }
 }
